A keyboard or mouse client that sends a command to the daemon and needs the device's reply has no way to wait for it. Every daemon message for the session goes to the single OnMessage callback, so each request and reply pairing has to be rebuilt by hand as state inside each subclass. The base client should let subclasses wait for the next matching message of their own session, on the main thread, with a time limit. Pending waits should end when the client is disposed.

The constructor subscribes to the daemon client's Messages and filters them to the device's session with message.Session == Device.Session. It moves them onto RxApp.MainThreadScheduler and passes each one to the abstract OnMessage. That is the only route a subclass has to the session's messages. A subclass that sends a request and wants to act on the reply has to keep a flag or a pending callback, check for it inside OnMessage, and clear it again. It also has no timeout if the device never answers. This is the base class's own job, routing the daemon's session messages, so the request and reply helper belongs here and not in each module.

I want a second consumer of the same filtered stream. I do not want a second subscription to the daemon client. A second subscription would repeat the session filter and the scheduler hop, and the order between the two paths would not be defined. So I am keeping a private Subject of PrimitiveMessage. The existing subscription calls OnMessage first and then pushes the message into the subject. Ordering matters here. A waiter's continuation may rely on state that OnMessage has just updated, so waiters see a message only after OnMessage has handled it. A protected WaitForMessage takes a predicate and a TimeSpan. It returns the subject filtered by the predicate, limited to one element with Take(1), and wrapped in Timeout on the main thread scheduler. It stays an IObservable, so subclasses can await it directly or compose it further. It is protected because only the subclasses know the message protocol.

Subscription timing is the main subtlety. WaitForMessage is hot, so only messages that arrive after it is subscribed count. In practice this is safe on the main thread. Delivery goes through ObserveOn to the main thread, so a reply cannot be handed over while main thread code is still between sending the request and awaiting the wait. The subscription always comes first. Code running off the main thread should subscribe before it sends, and the doc comment says "after the call is subscribed" to make that plain.

Dispose now also completes the subject, after DeamonMessages is disposed, so OnNext can never follow OnCompleted. A pending wait then finishes with no element. If awaited, that surfaces as the usual Rx "no elements" InvalidOperationException, not as a hang until the timeout. I deliberately do not dispose the subject itself. A completed subject still accepts late subscribers and completes them at once, whereas a disposed one would throw ObjectDisposedException at them. Calling Dispose twice stays harmless, because a second OnCompleted on a subject does nothing. Dispose remains virtual with the same signature, so overrides that call base keep working. MainWindow's Client.Dispose() is unaffected.

An exception from the predicate goes through Where to that one waiter and does not touch the shared subscription. An exception from OnMessage still behaves as it does today. I also rewrite the class summary, because its last sentence says messages are handed only to OnMessage.

Here is an example. Suppose a subclass waits with a predicate matching its reply and a timeout of one second. Suppose the daemon then delivers a session message that matches. Today, OnMessage receives it and nothing else can observe it. With the helper, OnMessage receives it first, and then the wait yields that same message and completes. If nothing matching arrives within one second, the wait fails with a TimeoutException on the main thread. If the client is disposed first, the wait completes empty. A test should pin down three things: that OnMessage runs before the waiter sees the message, that a message for another session never satisfies a wait, and that Dispose ends a pending wait with no element.

@@ -3,6 +3,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Galbetor.Service;
@@ -16,11 +17,12 @@
     /// <summary>
     /// What the keyboard and mouse modules' clients share: the device, a message bus of the
     /// client's own, the profile list, and the daemon's messages for the device's session, handed
-    /// to OnMessage on the main thread.
+    /// to OnMessage on the main thread and then offered to WaitForMessage for request and reply.
     /// </summary>
     public abstract class BaseDeviceClient : IDisposable
     {
         private readonly IDisposable DeamonMessages;
+        private readonly Subject<PrimitiveMessage> SessionMessages = new Subject<PrimitiveMessage>();
         protected BaseDeviceClient(PrimitiveDevice device)
         {
             Device = device;
@@ -28,7 +30,11 @@
             DeamonMessages = Splat.Locator.Current.GetService<IDeamonClient>().Messages
                 .Where(message => message.Session == Device.Session)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(OnMessage);
+                .Subscribe(message =>
+                {
+                    OnMessage(message);
+                    SessionMessages.OnNext(message);
+                });
         }
         public PrimitiveDevice Device { get; }
         public MessageBus Bus { get; } = new MessageBus();
@@ -49,6 +55,21 @@
         /// Layout views build their buttons' menus again on this message.
         /// </summary>
         public void NotifyKeyActionContextMenuChange() => Bus.SendMessage(Unit.Default, "KeyActionContextMenuChange");
-        public virtual void Dispose() => DeamonMessages.Dispose();
+        /// <summary>
+        /// The first message of the device's session, arriving after the call is subscribed, that
+        /// matches the predicate, delivered on the main thread after OnMessage has seen it. Fails
+        /// with a TimeoutException when none comes within the timeout, and ends without a message
+        /// when the client is disposed first.
+        /// </summary>
+        protected IObservable<PrimitiveMessage> WaitForMessage(Func<PrimitiveMessage, bool> predicate, TimeSpan timeout) =>
+            SessionMessages
+                .Where(predicate)
+                .Take(1)
+                .Timeout(timeout, RxApp.MainThreadScheduler);
+        public virtual void Dispose()
+        {
+            DeamonMessages.Dispose();
+            SessionMessages.OnCompleted();
+        }
     }
 }
